Five of the values in FrCltInRtInCltInfGRP, namely RlPrfAmt, AfCvInlQlfdFncPlgPrc, InlQlfdFncPDExmptPctg, DdcnExmptAfSPQFPlgAmt and ActPyQlfdFncPlgSAmt, can only be read as text. The caller has to work out any figure that depends on them, so each caller must first convert them and pick its own culture and failure rules.

Let callers read each of the five as a number straight from this object, with the same result on every machine. Text that is unset or is not a plain decimal, including text with group separators, should read as no value rather than throw. The existing string properties must behave exactly as they do now.

The five values I care about are plain string properties: the getter hands back the field and the setter stores whatever it is given. The header comment says that any figure depending on others must be worked out and assigned by the caller. Taken together, this means the class expects arithmetic to happen outside it but offers only text to do that arithmetic with. Every caller that wants to add, compare or scale one of these values has to parse it first.

That parsing is easy to get subtly wrong. A bare decimal.Parse uses the culture of the current thread, so "150.25" reads as 150.25 on an English machine and as 15025 on a German one, where the dot is a group separator. It also throws on null and on anything that isn't a number. If two callers choose different rules, the same object yields different figures in different places, and nothing in the class tells them which rule is right.

I want the rule to live next to the data. Each of the five gets a method that returns decimal?, and all five go through one private ParseNumber, so there is a single definition of what counts as a number here. The two members ending in CcyCd get nothing, since by their names they are codes rather than quantities, and a numeric reading of them has no use that I can think of.

The obvious alternative is to change the property types to decimal?. I reject it because it breaks every caller that assigns or reads a string, and because it would lose the original text whenever that text doesn't parse. ResponseA0551R073 holds a List of these objects, so they probably arrive as part of a response and are filled by some mapping code that expects string members. Keeping the strings as the only stored state leaves that path alone.

I also prefer methods to extra read-only properties. If the mapping or some output code walks the public properties by reflection, which is likely for a response object but still has to be checked, five new properties could turn up in serialised output or confuse the mapping. Methods named GetRlPrfAmtValue and so on stay out of that, and the name keeps the link to the string property obvious.

For the accepted format I use the invariant culture with surrounding white space, a leading sign and a decimal point. I leave out group separators on purpose. With AllowThousands, .NET doesn't verify group sizes, so "1,5" would come back as 15, which is a wrong figure that looks valid. Refusing the comma gives null for "1,5", and also for "1,234.50". That is the cost, but a missing number is easier to notice than one that is wrong by a factor of ten. Whether the service ever sends grouped amounts needs checking against real data; if it does, the rule can be widened in one place.

Some concrete values show the difference. With RlPrfAmt set to "1234.50", the present code returns the string "1234.50" and nothing more. Afterwards the property still returns that same string, and GetRlPrfAmtValue returns 1234.50 whatever the thread culture is. With InlQlfdFncPDExmptPctg set to "abc", the property keeps returning "abc", while GetInlQlfdFncPDExmptPctgValue returns null instead of throwing.

Null, an empty string and a string of blanks all make decimal.TryParse return false, so they read as null without a separate guard. The same goes for a number too large for decimal, for exponent notation such as "1E3" and for a trailing minus as in "12.50-". A leading minus is accepted, so "-12.50" gives -12.50. I don't check range: a percentage of "150" reads as 150, because deciding whether that makes sense is a business rule and not a question of reading the text. Null therefore covers both unset and unreadable text, and a caller that needs to tell them apart can look at the string property.

I parse on each call and keep no numeric copy. The setters stay as they are, so a cached number would need resetting in each of them, and forgetting one would leave a stale figure. Parsing a short string is cheap enough that this isn't worth it, and the result always follows the last value assigned. The local is declared before the TryParse call rather than inline, so the code doesn't depend on a recent language version.

The header comment needs a small addition. Its statement that no derived value is computed here remains true, because each method reads only its own field and combines nothing, but a reader should learn from the top of the file that the numeric reading exists and that null means no plain decimal was found. System.Globalization has to be imported for NumberStyles and CultureInfo. The new methods carry the same NoInlining attribute as the accessors around them.

A test should set each of the five strings to a different number and check that each method returns its own, which catches a method wired to the wrong field. It should run "150.25" under a German thread culture and expect 150.25, and check that null, "", "abc" and "1,5" all give null. It should also confirm that the string property returns its text unchanged after the numeric read, and that assigning a second value changes what the method returns.

@@ -2,7 +2,10 @@
  * Groups seven string values in one mutable object that callers fill and read through properties.
  * Nothing links the values: setting one never changes another, and no derived value is computed
  * here, so any figure that depends on others must be worked out and assigned by the caller.
+ * Five of the values also have a Get...Value method that reads the stored text as a number; it
+ * gives null when that text is unset or is not a plain decimal. The text itself is never altered.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Allemex.Communication.VO.P8.A0551R073
@@ -47,6 +50,15 @@
             set { rlPrfAmt = value; }
         }
 
+        /// <summary>
+        /// RlPrfAmt read as a number, or null when it holds no plain decimal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetRlPrfAmtValue()
+        {
+            return ParseNumber(rlPrfAmt);
+        }
+
         public string InlQlfdFncPlgCcyCd
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,12 +75,31 @@
             set { afCvInlQlfdFncPlgPrc = value; }
         }
 
+        /// <summary>
+        /// AfCvInlQlfdFncPlgPrc read as a number, or null when it holds no plain decimal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetAfCvInlQlfdFncPlgPrcValue()
+        {
+            return ParseNumber(afCvInlQlfdFncPlgPrc);
+        }
+
         public string InlQlfdFncPDExmptPctg
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return inlQlfdFncPDExmptPctg; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { inlQlfdFncPDExmptPctg = value; }
+        }
+
+        /// <summary>
+        /// InlQlfdFncPDExmptPctg read as a number, or null when it holds no plain decimal. The range
+        /// is not checked, so "150" gives 150.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetInlQlfdFncPDExmptPctgValue()
+        {
+            return ParseNumber(inlQlfdFncPDExmptPctg);
         }
 
         public string DdcnExmptAfSPQFPlgAmt
@@ -79,12 +110,47 @@
             set { ddcnExmptAfSPQFPlgAmt = value; }
         }
 
+        /// <summary>
+        /// DdcnExmptAfSPQFPlgAmt read as a number, or null when it holds no plain decimal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetDdcnExmptAfSPQFPlgAmtValue()
+        {
+            return ParseNumber(ddcnExmptAfSPQFPlgAmt);
+        }
+
         public string ActPyQlfdFncPlgSAmt
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return actPyQlfdFncPlgSAmt; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { actPyQlfdFncPlgSAmt = value; }
+        }
+
+        /// <summary>
+        /// ActPyQlfdFncPlgSAmt read as a number, or null when it holds no plain decimal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetActPyQlfdFncPlgSAmtValue()
+        {
+            return ParseNumber(actPyQlfdFncPlgSAmt);
+        }
+
+        /// <summary>
+        /// Reads the same way under every culture, with '.' as the decimal point. Group separators
+        /// are refused, so "1,5" gives null rather than 15.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         /// <summary>
